GetClaimValue gathers the values of a claim from roles, account claims and credentials into one flat list, so a caller cannot tell where a value came from. IsClaimValue can already be limited to one claim type, but it only confirms a value the caller knows. Let callers of GetClaimValue pass a ClaimTypeEnum as well and get only the values of that type, for example just the current user's role names. An unknown claim type should be refused as IsClaimValue refuses it. Existing calls must keep their results and order. The description of GetClaimValue should also say what it really returns.

GetClaimValue takes one string and runs the same search three times: over account.Roles, then over a list wrapping account.Claims, then over account.Credentials. Everything lands in a single List<string>. Nothing in that list marks where one group ends and the next begins, so the origin of a value is lost as soon as the method returns.

IsClaimValue, on the other hand, takes a ClaimTypeEnum and picks its claim sets through a switch. It knows the distinction I need, but it answers only yes or no for a value the caller already holds. Between the two there is a gap: no method lists the values of a claim within one type.

Role names show why this matters. IsInRole treats the resources of "Claim/Name" claims in the role sets as the names of the user's roles, yet it can only test a name it is given. A service that wants to list the roles has to ask GetClaimValue for "Claim/Name", and that also brings in any claim of the same type held by the account or the credentials.

Take a token with two role sets whose "Claim/Name" resources are "Nurse" and "Reader", account claims with "Claim/Name" of "jdoe", and no such claim in the credentials. Today GetClaimValue("Claim/Name") gives "Nurse", "Reader", "jdoe". The caller cannot know that the third entry is not a role. With the claim type passed as ClaimTypeEnum.Role the answer becomes "Nurse", "Reader", and with ClaimTypeEnum.Account it becomes "jdoe" alone. The call without a claim type still gives all three in the same order.

The natural shape is a second GetClaimValue that takes the claim type after the claim string. IsClaimValue already ends its parameters with claimType, so the pair reads consistently. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. It would also need some value meaning "all types", and I do not want to stretch ClaimTypeEnum for that.

Another possibility is a result that carries the origin with each value, such as a dictionary keyed by claim type. That would be a new result shape for callers to unpack, while the question they ask is usually about one type at a time. A plain list, as GetClaimValue returns now, is enough.

The overload needs the same choice of sets that sits inside IsClaimValue. Copying the switch would leave two places that must agree on what Role, Account and Credential mean, so I move it into a private GetClaimSets that takes the Account and the claim type. The account case still wraps the single claim set in a list, which lets all three cases be searched alike.

The search itself is also repeated: every query walks a list of DefaultClaimSet and calls FindClaims with Rights.PossessProperty. A private FindClaims over a sequence of sets states that once, and a small GetResourceValues on top turns the hits into strings. IsInRole, IsClaimValue and both forms of GetClaimValue then rest on the same definition, so the role names the new overload lists are drawn from the very claims that IsInRole tests.

The unscoped GetClaimValue could call the new overload three times, but that would be wasteful. Each public query obtains its own Account, and every such call reads, decrypts and parses the header again. I therefore fetch the Account once in the unscoped method and hand it to GetResourceValues for Role, Account and Credential in turn. That keeps the cost at one parse and the order exactly as it is, with duplicates still present when two roles carry the same value.

An undefined claim type deserves care. IsClaimValue throws an ArgumentException with the text "unexpected value" and the parameter name "claimType". GetClaimSets keeps that text, and its own parameter has the same name, so IsClaimValue refuses such a value exactly as before and the overload does the same. GetClaimSets is an ordinary method and not an iterator, so the exception comes when the sets are chosen and not at some later enumeration.

Deferred evaluation matters in IsInRole too. The names query stays lazy, because the shared FindClaims returns a LINQ query. The cast to string is therefore still applied one claim at a time and the Any call still stops at the first match. The comparison remains case-sensitive, so asking for "nurse" against "Nurse" still fails. GetResourceValues, by contrast, ends in ToList, since its callers count the values for the log and append to the first list.

When nothing matches, the overload returns an empty list, and it does the same in the branch for a missing account, as the existing method does. A claim present only in the credentials therefore gives an empty list for ClaimTypeEnum.Role, which a caller can loop over without a special case. It also logs its call and the number of values found, in the manner of its neighbour.

The documentation needs mending as well. The summary of GetClaimValue says that it determines whether a value is present, although it returns a list, and its parameter text speaks only of the claims of the account, although roles and credentials are searched too. I reword both and state the order in the returns text. The opening comment on lookups gains a mention of the limit by claim type.

Tests should use a token in which one claim type occurs in a role, in the account claims and in a credential, each with a different value. They should pin that each ClaimTypeEnum value gives only its own entries, that the unscoped call gives all of them with roles first and credentials last, and that a value shared by two roles appears twice in both forms. One more case should cast an undefined number to ClaimTypeEnum and expect the ArgumentException from both IsClaimValue and the overload. IsInRole should be checked for a match, a miss and a difference in case, since its query now goes through the shared search.

@@ -5,7 +5,8 @@
  * call re-reads, re-decrypts and re-parses the header, and no state is kept between calls. The
  * queries only see a token inside the context of the incoming call. Without that context, or
  * without a token, GetAccount yields a newly constructed Account. Lookups search the claim sets by
- * claim type with the PossessProperty right and compare resource values as strings.
+ * claim type with the PossessProperty right and compare resource values as strings; a value lookup
+ * takes in every claim set or, given a ClaimTypeEnum value, only the sets of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,7 @@
             {
                 // Role names are the resources of "Claim/Name" claims in each role set; the cast
                 // throws InvalidCastException if a resource is not a string.
-                var names = from claimSet in account.Roles
-                            from name in claimSet.FindClaims("Claim/Name", Rights.PossessProperty)
+                var names = from name in FindClaims(GetClaimSets(account, ClaimTypeEnum.Role), "Claim/Name")
                             select (string)name.Resource;
 
                 // Ordinal, case-sensitive comparison: "Admin" does not match "admin".
@@ -174,27 +174,8 @@
             Account account = GetAccount();
             if (account != null)
             {
-                List<DefaultClaimSet> claims;
-                // The claim type chooses which sets to search; the single account claim set is
-                // wrapped in a list so all three cases share the query below.
-                switch (claimType)
-                {
-                    case ClaimTypeEnum.Role:
-                        claims = account.Roles;
-                        break;
-                    case ClaimTypeEnum.Account:
-                        claims = new List<DefaultClaimSet>() { account.Claims };
-                        break;
-                    case ClaimTypeEnum.Credential:
-                        claims = account.Credentials;
-                        break;
-                    default:
-                        throw new ArgumentException("unexpected value", "claimType");
-                }
-
-                var foundClaims = from claimSet in claims
-                                  from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                                  select c;
+                // Only the claim sets of the requested type are searched.
+                var foundClaims = FindClaims(GetClaimSets(account, claimType), strClaim);
 
                 // True if any claim of type strClaim in the chosen sets has a resource whose
                 // string form equals strValue exactly.
@@ -210,10 +191,10 @@
         }
 
         /// <summary>
-        /// Determines whether value is in the Provided Account Claims/key
-        /// </summary>
-        /// <param name='strClaim'>The string key to lookup in the Claims of the OIB Account </param>
-        /// <returns>All found values</returns>
+        /// Returns the values of a claim from the roles, the account claims and the credentials
+        /// </summary>
+        /// <param name='strClaim'>The string key to lookup in all claim sets of the OIB Account</param>
+        /// <returns>All found values: roles first, then account claims, then credentials</returns>
         public static List<string> GetClaimValue(string strClaim)
         {
             Logger.DoLog("OIBServiceCredentials.GetClaimValue({0}) called", strClaim, strClaim);
@@ -222,25 +203,12 @@
             Account account = GetAccount();
             if (account != null)
             {
-                // lookup in roles
-                var claims = account.Roles;
                 // Values are gathered in a fixed order: roles first, then account claims, then
                 // credentials. Duplicates are kept, so a value present in two roles appears twice.
-                var values = (from claimSet in claims
-                              from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                              select c.Resource.ToString()).ToList();
-
-                // lookup in claims
-                claims = new List<DefaultClaimSet>() { account.Claims };
-                values.AddRange(from claimSet in claims
-                                from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                                select c.Resource.ToString());
-
-                // lookup in credentials
-                claims = account.Credentials;
-                values.AddRange(from claimSet in claims
-                                from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                                select c.Resource.ToString());
+                // One Account serves all three lookups, so the token is parsed only once.
+                List<string> values = GetResourceValues(account, strClaim, ClaimTypeEnum.Role);
+                values.AddRange(GetResourceValues(account, strClaim, ClaimTypeEnum.Account));
+                values.AddRange(GetResourceValues(account, strClaim, ClaimTypeEnum.Credential));
 
                 Logger.DoLog("OIBServiceCredentials.GetClaimValue() returning {0} values in collection", values.Count);
                 return values;
@@ -250,6 +218,32 @@
         }
 
         /// <summary>
+        /// Returns the values of a claim from the claim sets of one claim type only
+        /// </summary>
+        /// <remarks>
+        /// Asking for "Claim/Name" with <see cref="ClaimTypeEnum.Role"/> gives the names of all
+        /// roles of the current user.
+        /// </remarks>
+        /// <param name='strClaim'>The string key to lookup.</param>
+        /// <param name='claimType'>Type of the claim.</param>
+        /// <returns>All found values; an empty list if there are none</returns>
+        /// <exception cref="ArgumentException"><paramref name="claimType"/>is not a value of <see cref="ClaimTypeEnum"/></exception>
+        public static List<string> GetClaimValue(string strClaim, ClaimTypeEnum claimType)
+        {
+            Logger.DoLog("OIBServiceCredentials.GetClaimValue({0}, {1}) called", strClaim, claimType);
+
+            Account account = GetAccount();
+            if (account != null)
+            {
+                List<string> values = GetResourceValues(account, strClaim, claimType);
+
+                Logger.DoLog("OIBServiceCredentials.GetClaimValue() returning {0} values in collection", values.Count);
+                return values;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns the current account name
         /// </summary>
         /// <returns></returns>
@@ -265,6 +259,46 @@
             }
             Logger.DoLog("OIBServiceCredentials.GetAccountName() returning empty string since claim not found");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the claim sets of the account that belong to the claim type.
+        /// </summary>
+        private static List<DefaultClaimSet> GetClaimSets(Account account, ClaimTypeEnum claimType)
+        {
+            switch (claimType)
+            {
+                case ClaimTypeEnum.Role:
+                    return account.Roles;
+                case ClaimTypeEnum.Account:
+                    // The single account claim set is wrapped in a list so that all three claim
+                    // types can be searched alike.
+                    return new List<DefaultClaimSet>() { account.Claims };
+                case ClaimTypeEnum.Credential:
+                    return account.Credentials;
+                default:
+                    throw new ArgumentException("unexpected value", "claimType");
+            }
+        }
+
+        /// <summary>
+        /// Finds all claims with the given key in the claim sets, in the order of the sets.
+        /// </summary>
+        private static IEnumerable<Claim> FindClaims(IEnumerable<DefaultClaimSet> claimSets, string strClaim)
+        {
+            // The query is lazy, so a caller that stops at the first match searches no further.
+            return from claimSet in claimSets
+                   from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
+                   select c;
+        }
+
+        /// <summary>
+        /// Gets the resources of all matching claims of one claim type as strings.
+        /// </summary>
+        private static List<string> GetResourceValues(Account account, string strClaim, ClaimTypeEnum claimType)
+        {
+            return (from c in FindClaims(GetClaimSets(account, claimType), strClaim)
+                    select c.Resource.ToString()).ToList();
         }
 
         /// <summary>
